Units decide whether an enemy can be struck in three places: when hit, when promoting the nearest detected enemy, and when deciding whether to keep an attack target. Each place writes the rule out by hand, and the versions disagree. Retaliation ignores facing and the attack zone, so a unit hit from behind can start an attack on a unit at its back before the next check drops it. Targeting should follow one strike rule everywhere: a unit behind, outside the attack zone or in a zone this unit cannot attack is never taken or kept.

The class settles the same question, "can I hit this unit right now?", in three places, and each answers it differently. OnHit takes the attacker as currentUnitAttack when its zone is in ListZoneCanAttack and it lies within AttackRange on x and rangeAttackY on y. The promotion step in DetectUnit checks y against rangeAttackY and x against AttackRange on a candidate that has already passed the zone, facing and IsInAttackZone filters. The melee keep-or-drop branch drops a target that is behind, out of reach on either axis or outside IsInAttackZone, but it never looks at ListZoneCanAttack.

The retaliation path is where this really hurts. OnHit never checks whether the attacker is in front or inside the attack zone. Take a unit facing right, so checkPosXLeftRight is 1, standing at x 0, with AttackRange 1.5. An enemy at x -1 on the same row hits it. The x distance is 1, which is within 1.5, and the y distance is 0, so today currentUnitAttack becomes that enemy. In UpdateSystem, DetectUnit usually returns early because timeCheckDetect still holds part of its 0.1 s window. CheckAttack then sees a live currentUnitAttack, and if the unit is in locomotion with timeAttack at or above AttackSpeed, it goes straight into attackState. OnAttack then calls AttackUnit on the enemy behind it. Setup sets timeAttack to the attack speed, so a fresh unit is ready to do this at once.

The drop check would remove that enemy on the next detection pass, because (0 - (-1)) * 1 = 1 is greater than 0. That pass never runs while the unit itself is outside the attack zone, though. DetectUnit returns before the timer whenever IsInAttackZone is false, and CheckAttack runs regardless. A unit hit from behind outside the zone keeps a target it should never have had.

I want one predicate, CanStrikeUnit, that states the rule once. It returns true when the unit exists, its ZoneActiveType is in ListZoneCanAttack, it is inside the attack zone, it is not behind this unit in the facing direction, and it lies within AttackRange on x and rangeAttackY on y. "Not behind" means the product (own x minus other x) times checkPosXLeftRight is at most 0. That is the exact negation of the existing drop condition, which drops on a product greater than 0, so a unit level with this one on x still counts as strikeable, just as it is kept today.

With that predicate, OnHit shrinks to a single condition: no current attack target and CanStrikeUnit(unitAttack). The null check on unitAttack moves inside the predicate, so the default null argument still leads to no retaliation. The order is unchanged: base.OnHit first, the isDie return, the retaliation check, then networkBehaviour.OnTakeDamage. In the example above, the enemy at x -1 gives a product of 1, CanStrikeUnit returns false and currentUnitAttack stays null. An enemy at x 1 gives (0 - 1) * 1 = -1, which is within reach, so it is taken just as before. An attacker standing outside the attack zone is now ignored, where before it was taken as long as the distances fit.

Promotion in DetectUnit becomes CanStrikeUnit(currentUnitTarget). For anything in listUnitInRangeDetect this gives the same answer as today. Every candidate has already passed ListZoneCanAttack, the strict "ahead" test (product below 0, which implies "not behind") and IsInAttackZone, so only the two distance checks can decide. Those are the same comparisons with the same bounds, AttackRange and rangeAttackY. The promoted target, the OnDetectUnitAttack call and the reset of isAttackingBase all stay as they are.

The two fallback branches under promotion, one for y out of reach and one for x out of reach, are identical copies. Both handle only range units. If the unit is hitting the base, they clear isAttackingBase and call OnLocomotionState(false). Otherwise, if the live currentUnitAttack is not the nearest target, they set it to null. Now that promotion is one predicate, there is only one "not strikeable" branch. I am moving that logic into a single private method, OnNearestTargetOutOfReach, that returns early for non-range units and keeps the same else-if order. That way the two copies cannot drift apart later.

The melee keep branch becomes "drop when currentUnitAttack is set and CanStrikeUnit is false". The behind, x and y and IsInAttackZone conditions are the same as today. The one difference is the ListZoneCanAttack test. A target whose ZoneActiveType is not in this unit's list is now dropped, where today it would be kept. In practice that can only happen through SetUnitAttackTarget, which sets the target without any zone check, or through a target whose zone changes after it was chosen, which is probably possible in this game. Either way, a unit should not keep swinging at something it is not allowed to target, so the difference is wanted. The task states it, and I am rewriting the comment above that check to match.

I considered adding the rule as an extra check in CheckAttack, right before GoToState(attackState), instead of fixing OnHit. SetUnitAttackTarget lets the network layer set currentUnitAttack directly, probably on remote copies of a unit. Re-checking there could throw away a target the owning side chose and synced through OnSyncState, and that changes the network flow this task should not touch. Fixing the source, retaliation, keeps CheckAttack and the sync path exactly as they are.

I also left the candidate filter inside the detection loop alone. It uses a strict "ahead" test, so an enemy level on x is not detected, while the strike rule accepts it. Pulling that loop onto the predicate would either change which enemies are detected or need a second "strictly ahead" variant. The only bug is that the rules for striking disagree, so the detection filter, the OnDetectUnitTarget call, the speed-based skip and the Defense y filter stay untouched.

Edge cases. A null or destroyed unitAttack passed to OnHit fails the predicate through the Unity null comparison. A dead attacker is not filtered by the predicate, just as OnHit never filtered it, and CheckAttack still ignores a dead currentUnitAttack. In the keep branch, currentUnitAttack is known to be non-null, not dead, and the unit is a melee unit, because the outer if covers the other cases. A range unit that is hitting the base and sees a nearer target out of reach still stops hitting the base and walks on. If the target is the same unit as currentUnitAttack, it is still kept.

The header comment at the top of the class describes the targeting flow, so I am adding a sentence there saying that detection, retaliation and the keep check share one strike rule. The comments in OnHit and at the drop check are rewritten so they say what the new conditions do.

A test should pin down the following. A unit facing right at x 0 that is hit by an attacker at x -1 keeps currentUnitAttack null. The same attacker at x 1, or at x 0 on the same row, is taken. An attacker outside IsInAttackZone is not taken. For detection, a nearest candidate within both ranges is still promoted and gets OnDetectUnitAttack. A range unit with isAttackingBase set and a nearest target beyond AttackRange goes back to walking. A melee target whose zone leaves ListZoneCanAttack is dropped on the next 0.1 s check.

@@ -1,7 +1,9 @@
 /*
  * Drives one standard battle unit through four states: locomotion, light, attack and die.
  * UpdateSystem, about every 0.1 s, picks the nearest enemy that is ahead and in range as the
- * target, then starts an attack or walks on toward the enemy base. The animation callbacks for
+ * target, then starts an attack or walks on toward the enemy base. Whether a unit can be struck is
+ * decided by one strike rule shared by detection, retaliation when hit and the check that keeps an
+ * attack target. The animation callbacks for
  * entering, the middle of and leaving the attack move that cycle along: the middle frame deals the
  * hit and the exit returns the unit to idle locomotion. Damage, knockback, destruction and the
  * chosen target go through UnitNetworkBehaviour, with the target identified by its PhotonView id
@@ -42,6 +44,47 @@
             return currentUnitAttack != null || isAttackingBase;
         }
     }
+
+    /// <summary>
+    /// The single strike rule: the unit is in a zone this unit can attack, inside the attack zone,
+    /// not behind this unit in its facing direction, and within AttackRange on x and rangeAttackY
+    /// on y. A unit level with this one on x counts as not behind.
+    /// </summary>
+    private bool CanStrikeUnit(UnitControl unit)
+    {
+        if (unit == null)
+            return false;
+
+        if (!ListZoneCanAttack.Contains(unit.ZoneActiveType) || !unit.IsInAttackZone)
+            return false;
+
+        if ((trans.position.x - unit.trans.position.x) * checkPosXLeftRight > 0)
+            return false;
+
+        return Math.Abs(trans.position.x - unit.trans.position.x) <= AttackRange
+            && Math.Abs(trans.position.y - unit.trans.position.y) <= rangeAttackY;
+    }
+
+    /// <summary>
+    /// Called when the nearest detected enemy fails the strike rule. A range unit that is hitting
+    /// the base stops and walks on. Otherwise it drops an attack target that is no longer the
+    /// nearest.
+    /// </summary>
+    private void OnNearestTargetOutOfReach()
+    {
+        if (dataCreateUnit.attackType != AttackType.Range)
+            return;
+
+        if (isAttackingBase)
+        {
+            isAttackingBase = false;
+            OnLocomotionState(false);
+        }
+        else if (currentUnitAttack && !currentUnitAttack.isDie && currentUnitTarget != currentUnitAttack)
+        {
+            currentUnitAttack = null;
+        }
+    }
     #region UNITY CALLBACKS
 
     protected override void Awake()
@@ -120,20 +163,12 @@
         if (isDie)
             return;
 
-        // The unit strikes back only when it has no current unit target and the attacker is in an
-        // attackable zone and within AttackRange on x and rangeAttackY on y.
-        if (unitAttack != null && currentUnitAttack == null)
-        {
-            if (ListZoneCanAttack.Contains(unitAttack.ZoneActiveType))
-            {
-                if (Math.Abs(trans.position.x - unitAttack.trans.position.x) <= AttackRange) //In Range Attack
-                {
-                    if (Math.Abs(trans.position.y - unitAttack.trans.position.y) <= rangeAttackY)
-                    {
-                        currentUnitAttack = unitAttack;
-                    }
-                }
-            }
+        // The unit strikes back only when it has no current unit target and the attacker passes
+        // the strike rule, so an attacker behind the unit or outside the attack zone is never
+        // taken as the attack target.
+        if (currentUnitAttack == null && CanStrikeUnit(unitAttack))
+        {
+            currentUnitAttack = unitAttack;
         }
 
         // Damage is passed to the network layer after the retaliation check. For example, a unit
@@ -271,50 +306,16 @@
 
                 currentUnitTarget = listUnitInRangeDetect[0];
 
-                if (Mathf.Abs(trans.position.y - currentUnitTarget.trans.position.y) <= rangeAttackY)
+                if (CanStrikeUnit(currentUnitTarget))
                 {
-                    if (Math.Abs(trans.position.x - currentUnitTarget.trans.position.x) <= AttackRange)
-                    {
-                        currentUnitAttack = currentUnitTarget;
-                        OnDetectUnitAttack(currentUnitAttack);
-
-                        isAttackingBase = false;
-                    }
-                    else
-                    {
-                        // A range unit that has a nearer target out of reach stops hitting the
-                        // base and walks on. Otherwise it drops an attack target that is no longer
-                        // the nearest.
-                        if (dataCreateUnit.attackType == AttackType.Range && isAttackingBase)
-                        {
-                            isAttackingBase = false;
-                            OnLocomotionState(false);
-                        }
-                        else
-                        if (dataCreateUnit.attackType == AttackType.Range && currentUnitAttack && !currentUnitAttack.isDie)
-                        {
-                            if (currentUnitTarget != currentUnitAttack)
-                            {
-                                currentUnitAttack = null;
-                            }
-                        }
-                    }
+                    currentUnitAttack = currentUnitTarget;
+                    OnDetectUnitAttack(currentUnitAttack);
+
+                    isAttackingBase = false;
                 }
                 else
                 {
-                    if (dataCreateUnit.attackType == AttackType.Range && isAttackingBase)
-                    {
-                        isAttackingBase = false;
-                        OnLocomotionState(false);
-                    }
-                    else
-                    if (dataCreateUnit.attackType == AttackType.Range && currentUnitAttack && !currentUnitAttack.isDie)
-                    {
-                        if (currentUnitTarget != currentUnitAttack)
-                        {
-                            currentUnitAttack = null;
-                        }
-                    }
+                    OnNearestTargetOutOfReach();
                 }
             }
             else
@@ -324,19 +325,12 @@
         }
         else //If has unit attack
         {
-            if (currentUnitAttack != null)
-            {
-                // An attack target is dropped once it is behind the unit, beyond AttackRange on x
-                // or rangeAttackY on y, or out of the attack zone.
-                if (((trans.position.x - currentUnitAttack.trans.position.x) * checkPosXLeftRight >
-                    0) || // Not in range attack anymore
-                    (Math.Abs(trans.position.x - currentUnitAttack.trans.position.x) > AttackRange) ||
-                    (Math.Abs(trans.position.y - currentUnitAttack.trans.position.y) > rangeAttackY) ||
-                    (!currentUnitAttack.IsInAttackZone)
-                    )
-                {
-                    currentUnitAttack = null;
-                }
+            // An attack target is dropped once it fails the strike rule: it is behind the unit,
+            // beyond AttackRange on x or rangeAttackY on y, out of the attack zone or in a zone
+            // this unit cannot attack.
+            if (currentUnitAttack != null && !CanStrikeUnit(currentUnitAttack))
+            {
+                currentUnitAttack = null;
             }
         }
     }
